When a loader in the app view model is called while a load of the same kind is still running, the call returns at once without loading anything. Callers that await a reload after deleting or saving a record, such as a file or customer, can go on to read the old list. That list may still hold the deleted entry. Awaiting any of the six loaders should only complete once data fetched after the call was made has been published. Concurrent calls for the same record kind must still never overlap.

Each of the six loaders starts by checking its own flag: IsLoadingWorksteps, IsLoadingWorkstepCategories, IsLoadingHourlyMachineRates, IsLoadingCustomers, IsLoadingFiles or IsLoadingPrintInfos. If the flag is set, the loader returns immediately. The flag is raised inside an awaited DispatchAsync callback, together with SetBusy(true) and IsLoadingDataCounter++. It is lowered only by the trailing Dispatch callback, which is not awaited. The comment above the workstep guard states the consequence. A rejected call neither raises nor lowers the counter, and it also loads nothing.

That silent return is the weakness. Several parts of the program await these methods and then rely on their result. The delete functions await LoadFilesFromDatabase and LoadCustomersFromDatabase, and the new-customer and select-file modals await the matching loaders. The rejected caller gets a completed task back, so its await passes without any reload having been made. Take a file deletion that happens while the files page is mid-fetch. The page's load read the table before the delete and will publish a list that still contains the deleted file. The delete's own reload returned early, so nothing ever corrects Files or AppData.Files until some later reload.

The guard is also not atomic. The check of IsLoadingWorksteps happens on the calling thread, but the flag is only set once the awaited dispatcher callback runs. Two calls made close together from different threads can both see false and both start, which is exactly what the guard is meant to stop. The counter would then read 2 for loads of the same kind.

What I want is for calls to one loader to form a queue. Each call waits for the load queued before it to finish, then runs a load of its own, and its returned task completes when that own load has finished. A caller awaiting LoadFilesFromDatabase then knows that a fetch starting no earlier than its call has run and published. Loads of the same kind still never overlap, because each one starts only after the previous one's task is complete.

I considered joining the running load instead of queuing behind it, so a second caller would simply await the task already in flight. That is cheaper, but it reproduces the delete problem. The joined load may have read the table before the caller's change, so the caller would wait and still get stale data. Another option is to keep the flag and poll until it clears. That leaves the non-atomic check in place and needs a delay loop with no natural end. Queuing is the only option of the three that gives a caller fresh data by construction. The cost is an extra fetch when calls arrive in bursts, and I accept that.

The queue itself is a small per-instance map from a key to the last task queued under that key, protected by a lock. The key is nameof of the public loader, so each loader has its own chain. The enqueue helper reads the previous task and builds a new task that awaits the previous one and then invokes the core load. It stores that new task as the last one and returns it, all under the lock. Reading and replacing the entry inside one lock makes the ordering atomic, which the flag check never was. The lock only covers the synchronous start of the new task. Once the core hits its first awaited dispatcher call, the lock is released. There is no await inside the lock statement itself.

If a previous load faulted, the next one must still run. The wrapper therefore swallows an exception from awaiting the previous task. That exception has already reached the caller that queued it, and logging it again would duplicate the entry. In practice the core methods catch and log everything around the fetch and the publishing, so a faulted task is unlikely anyway.

The attributed methods keep their names and stay protected, and they still return Task. They become expression-bodied methods that hand a private core method to the queue. The RelayCommand generator still produces the same command names, because it keys off the method name and accepts a Task-returning method that is not async. Derived view models keep calling the loaders exactly as before. That includes the new-printer modal, which uses LoadHourlyMachineRatesFromDatabase() as a Task expression rather than awaiting it directly. The map lives on the instance, so each derived view model has its own queues. Two different view model instances could still load the same kind at once, just as the per-instance flags allowed before.

The core methods hold the old bodies unchanged, minus the flag guard. The guard has to go. The trailing dispatch that lowers the flag is not awaited, so a queued load can start before that callback has run. With the guard still in place, the new load would see the flag still true and return without loading, which is the original bug again in a narrower window. The flags stay: they are still raised and lowered on the dispatcher, so anything bound to them keeps working. They just no longer decide whether a load runs. The trailing dispatch stays un-awaited as well, which keeps its current behaviour. Busy state and the counter are released on the dispatcher right after the caller's task completes, as they are today.

Several comments become false and have to follow. The file header says each loader returns early if its flag is set and that the loaders guard only against re-entering themselves. The workstep summary calls the attributed method the command body. The comment above the workstep guard explains the early return. The hourly machine rate and file summaries say those loaders are guarded by their flags, and the file summary says IsLoadingFiles is cleared only by the trailing dispatch. The workstep trailing comment says the dispatch reopens the loader for its next call, which no longer describes anything. The "Busy state is set on the dispatcher and awaited" comment stays true as written. The counter remark there also stays true, because two loads of different kinds still raise the counter to 2.

Here is an example under the present lines. A files load has started, so IsLoadingFiles is true and IsLoadingDataCounter is 1, and a deletion then awaits LoadFilesFromDatabase. The call returns immediately and the counter stays 1. When the first load publishes, Files may hold the deleted file if its fetch ran before the delete. Under the new lines, the same call queues behind the first load. The first load publishes and its trailing dispatch brings the counter back to 0. The second load then raises it to 1, fetches after the delete, publishes a list without the file, and completes the caller's await. The counter goes back to 0 on its trailing dispatch.

Here is a second example with three rapid calls to LoadWorkstepsFromDatabase and nothing running. Today the first runs and the other two usually return at once, so the database is hit once and two callers get no guarantee at all. Under the queue, the database is hit three times, strictly in sequence. Each caller's task completes after its own fetch, and the counter for worksteps never exceeds 1. SelectedWorkstep is restored by Id after each publish, exactly as before.

One behavioural detail is worth noting for callers. A caller that previously got an instantly completed task during a running load now waits for every load queued before it and then for its own. Every caller listed in the program already awaits these methods for the purpose of seeing fresh data, so the longer wait is the point of the change rather than a regression.

A test should pin down the following with a handler whose fetch can be held open. While a first load is held, a second call's returned task is not complete and its fetch has not started. Once the first is released, the second fetch starts, and its task completes after it publishes. A fault in the first task does not stop the second. Calls to two different loaders still run concurrently and raise IsLoadingDataCounter to 2.

@@ -1,13 +1,14 @@
 /*
  * Loads six kinds of records (worksteps, workstep categories, hourly machine rates, customers,
  * files and print infos) from the SQLite database handler into the shared AppData singleton and
- * into the view model's bindable collections. Each loader follows the same sequence. It returns
- * early if its own loading flag is set, raises busy state and the shared load counter on the
- * dispatcher, and fetches the records with children from DatabaseHandler. It then publishes the
- * results and restores the previous selection on the dispatcher. Failures are logged through
+ * into the view model's bindable collections. Each loader follows the same sequence. A call first
+ * waits for any earlier load of the same kind, then raises busy state and the shared load counter
+ * on the dispatcher, and fetches the records with children from DatabaseHandler. It then publishes
+ * the results and restores the previous selection on the dispatcher. Failures are logged through
  * EventManager rather than rethrown, and busy state is released at the end whether or not the
- * fetch succeeded. The loaders guard only against re-entering themselves, so several can run at
- * once while the counter tracks how many are in flight.
+ * fetch succeeded. The queue is kept per kind of record, so loads of different kinds can run at
+ * once while the counter tracks how many are in flight, and the task a caller awaits completes
+ * only after a load that started no earlier than the call itself has finished.
  */
 using TelmeNia.Print3d.SQLite;
 using TelmeNia.Shared.Core.Dispatch;
@@ -26,23 +27,62 @@
     {
         #region Methods
 
+        #region DatabaseLoadQueue
+        // Guards the map below, because loaders may be started from the dispatcher and from
+        // background work alike.
+        private readonly object _databaseLoadQueueLock = new();
+        // Holds, per loader, the load queued most recently. Each new call chains behind it.
+        private readonly Dictionary<string, Task> _databaseLoadQueue = [];
+
+        /// <summary>
+        /// Queues <paramref name="load"/> behind the load queued last under <paramref name="key"/>
+        /// and returns a task that completes once this call's own load has finished. Loads queued
+        /// under the same key therefore never overlap, and none of them is skipped.
+        /// </summary>
+        private Task RunQueuedDatabaseLoadAsync(string key, Func<Task> load)
+        {
+            lock (_databaseLoadQueueLock)
+            {
+                _databaseLoadQueue.TryGetValue(key, out Task? previous);
+                Task queued = RunAfterPreviousDatabaseLoadAsync(previous, load);
+                _databaseLoadQueue[key] = queued;
+                return queued;
+            }
+        }
+
+        private static async Task RunAfterPreviousDatabaseLoadAsync(Task? previous, Func<Task> load)
+        {
+            if (previous is not null)
+            {
+                try
+                {
+                    await previous;
+                }
+                catch (Exception)
+                {
+                    // A failure of the earlier load has already reached the caller that queued
+                    // it, so it must not keep this load from running.
+                }
+            }
+            await load();
+        }
+        #endregion
+
         #region Workstep
         /// <summary>
         /// The RelayCommand attribute makes the toolkit generate a LoadWorkstepsFromDatabaseCommand
-        /// for binding, with this method as the command body.
-        /// </summary>
-        [RelayCommand]
-        protected async Task LoadWorkstepsFromDatabase()
-        {
-            try
-            {
-                // This guards against overlapping runs of this loader only, since each of the
-                // other loaders checks its own flag. Returning here also skips the trailing
-                // dispatch, so a rejected call neither raises nor lowers the counter.
-                if (IsLoadingWorksteps)
-                {
-                    return;
-                }
+        /// for binding. Each call is queued behind any workstep load still running, so the returned
+        /// task completes only after a load that started no earlier than this call has finished.
+        /// </summary>
+        [RelayCommand]
+        protected Task LoadWorkstepsFromDatabase() => RunQueuedDatabaseLoadAsync(nameof(LoadWorkstepsFromDatabase), LoadWorkstepsFromDatabaseCoreAsync);
+
+        // This holds the actual load. It runs only through the queue, so no two workstep loads
+        // of this view model overlap and no flag check is needed here.
+        private async Task LoadWorkstepsFromDatabaseCoreAsync()
+        {
+            try
+            {
                 // Busy state is set on the dispatcher and awaited, so the flag and counter are in
                 // place before the database call starts. The counter is shared by all six loaders:
                 // two loads running at once raise it to 2, and it returns to 0 only after both
@@ -110,7 +150,8 @@
             }
             // This runs after both the success and the failure paths. Unlike the earlier
             // dispatcher calls it is not awaited. It clears busy state, lowers the shared counter
-            // and reopens this loader for its next call.
+            // and lowers IsLoadingWorksteps, which only reports progress to bindings; the next
+            // queued call does not wait for it.
             DispatchManager.Instance.Dispatch(() =>
             {
                 SetBusy(false);
@@ -126,14 +167,12 @@
         /// and their IsLoadingWorkstepCategories flag.
         /// </summary>
         [RelayCommand]
-        protected async Task LoadWorkstepCategoriesFromDatabase()
-        {
-            try
-            {
-                if (IsLoadingWorkstepCategories)
-                {
-                    return;
-                }
+        protected Task LoadWorkstepCategoriesFromDatabase() => RunQueuedDatabaseLoadAsync(nameof(LoadWorkstepCategoriesFromDatabase), LoadWorkstepCategoriesFromDatabaseCoreAsync);
+
+        private async Task LoadWorkstepCategoriesFromDatabaseCoreAsync()
+        {
+            try
+            {
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
                     SetBusy(true);
@@ -191,18 +230,16 @@
 
         #region HourlyMachineRate
         /// <summary>
-        /// This is the same load-and-publish sequence for hourly machine rates, guarded by
-        /// IsLoadingHourlyMachineRates.
-        /// </summary>
-        [RelayCommand]
-        protected async Task LoadHourlyMachineRatesFromDatabase()
-        {
-            try
-            {
-                if (IsLoadingHourlyMachineRates)
-                {
-                    return;
-                }
+        /// This is the same queued load-and-publish sequence for hourly machine rates, reporting
+        /// its progress through IsLoadingHourlyMachineRates.
+        /// </summary>
+        [RelayCommand]
+        protected Task LoadHourlyMachineRatesFromDatabase() => RunQueuedDatabaseLoadAsync(nameof(LoadHourlyMachineRatesFromDatabase), LoadHourlyMachineRatesFromDatabaseCoreAsync);
+
+        private async Task LoadHourlyMachineRatesFromDatabaseCoreAsync()
+        {
+            try
+            {
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
                     SetBusy(true);
@@ -261,14 +298,12 @@
         /// the dispatcher callback has replaced the collection.
         /// </summary>
         [RelayCommand]
-        protected async Task LoadCustomersFromDatabase()
-        {
-            try
-            {
-                if (IsLoadingCustomers)
-                {
-                    return;
-                }
+        protected Task LoadCustomersFromDatabase() => RunQueuedDatabaseLoadAsync(nameof(LoadCustomersFromDatabase), LoadCustomersFromDatabaseCoreAsync);
+
+        private async Task LoadCustomersFromDatabaseCoreAsync()
+        {
+            try
+            {
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
                     SetBusy(true);
@@ -324,18 +359,16 @@
 
         #region File3d
         /// <summary>
-        /// This is the same sequence for files, guarded by IsLoadingFiles, which is cleared only by
-        /// the trailing dispatch.
-        /// </summary>
-        [RelayCommand]
-        protected async Task LoadFilesFromDatabase()
-        {
-            try
-            {
-                if (IsLoadingFiles)
-                {
-                    return;
-                }
+        /// This is the same queued sequence for files. IsLoadingFiles only reports progress and is
+        /// cleared by the trailing dispatch.
+        /// </summary>
+        [RelayCommand]
+        protected Task LoadFilesFromDatabase() => RunQueuedDatabaseLoadAsync(nameof(LoadFilesFromDatabase), LoadFilesFromDatabaseCoreAsync);
+
+        private async Task LoadFilesFromDatabaseCoreAsync()
+        {
+            try
+            {
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
                     SetBusy(true);
@@ -393,14 +426,12 @@
         /// This is the same sequence for print infos, each fetched with its children.
         /// </summary>
         [RelayCommand]
-        protected async Task LoadPrintInfosFromDatabase()
-        {
-            try
-            {
-                if (IsLoadingPrintInfos)
-                {
-                    return;
-                }
+        protected Task LoadPrintInfosFromDatabase() => RunQueuedDatabaseLoadAsync(nameof(LoadPrintInfosFromDatabase), LoadPrintInfosFromDatabaseCoreAsync);
+
+        private async Task LoadPrintInfosFromDatabaseCoreAsync()
+        {
+            try
+            {
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
                     SetBusy(true);
